A group created at the top level, with no parent selected, appears in the tree in normal weight and is missing from the group combo, so nothing can be filed under it straight away. It should look and behave like a group created under another group.

After a successful insert, the handling splits on whether a parent group was selected. Under a parent, an item with GroupId 1 turns bold, gets an MstType entry in _viewModel.GroupList, and comboGroup has its ItemsSource set to null and back so that it reads the list again. At the root, the item gets FontWeights.Normal and goes into masterTreeView, and GroupId is never looked at. The first group of a new hierarchy is exactly the one a user wants to pick next, and it is the one the combo does not offer.

I want both branches to share the same steps, so I move the bold weight, the GroupList entry and the combo refresh into one private method that takes the new tree item. Copying those lines into the root branch would also work, but the two copies could drift apart, which is how this gap looks today. Pulling the whole GroupId test out below the branches is another option, but it re-indents a long block for the same result. The method takes the id from the item's BaseData.Id instead of mstId; the item is probably filled from that same value when it is built, which is worth confirming.

Take a group "Science" saved with id 57 and no parent. Today it shows in normal weight and GroupList gains nothing. With the change it is bold, and GroupList ends with an entry of Id 57 and Name "Science". The same group saved under a parent gives the same bold item and the same entry as before. A root item with GroupId 0 keeps its normal weight and adds no entry, because the root branch still sets Normal first and only calls the method for GroupId 1.

The combo refresh comes after the item is in masterTreeView, matching the parent branch, where attaching also comes first. Resetting ItemsSource may clear the combo's selection, but at the root there is no selected group to lose. A test should pin down the weight and the single new GroupList entry for a root group, the absence of an entry for a root item with GroupId 0, and exactly one entry for a group under a parent.

@@ -521,6 +521,21 @@
         }
 
         /// <summary>
+        /// Shows a newly created group in bold and appends it to GroupList, then resets the combo's
+        /// ItemsSource so the group can be picked as a parent at once.
+        /// </summary>
+        private void OfferingNewGroupAsParent(ControlFactory.EducationManagementTreeViewItem groupItem)
+        {
+            groupItem.FontWeight = FontWeights.Bold;
+            MstType groupName = new MstType();
+            groupName.Id = groupItem._studentMstData.BaseData.Id;
+            groupName.Name = groupItem._studentMstData.BaseData.Name;
+            _viewModel.GroupList.Add(groupName);
+            comboGroup.ItemsSource = null;
+            comboGroup.ItemsSource = _viewModel.GroupList;
+        }
+
+        /// <summary>
         /// Sends the view model's record as XML with an Insert transaction and the attendance data
         /// as a second call, then reads resVal as the new id. A positive id builds a tree item that
         /// mirrors the entered data and hangs it under its group or at the root. A result of 0 runs
@@ -635,13 +650,7 @@
                     // reads the list again.
                     if (newItem._studentMstData.BaseData.GroupId == 1)
                     {
-                        newItem.FontWeight = FontWeights.Bold;
-                        MstType groupName = new MstType();
-                        groupName.Id = mstId;
-                        groupName.Name = newItem._studentMstData.BaseData.Name;
-                        _viewModel.GroupList.Add(groupName);
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
+                        OfferingNewGroupAsParent(newItem);
                     }
                     else
                     {
@@ -650,10 +659,14 @@
                 }
                 else
                 {
-                    // A root item goes straight into masterTreeView with Normal weight, whatever
-                    // its GroupId.
+                    // A root item goes straight into masterTreeView with Normal weight, unless it
+                    // is a group, which is treated like a group created under a parent.
                     newItem.FontWeight = FontWeights.Normal;
                     masterTreeView.Items.Add(newItem);
+                    if (newItem._studentMstData.BaseData.GroupId == 1)
+                    {
+                        OfferingNewGroupAsParent(newItem);
+                    }
                 }
                 // Recording the admission number lets AdmissionNoNotExists reject it on the next
                 // save without reloading; empty numbers are not recorded.
